The CSV line for an error log item joins its fields with the delimiter and nothing else. If the error description or source contains that delimiter, a quote or a line break, the row falls apart and every later column shifts. The exported columns also have no titles, so readers must know their order by heart.

Values like these should survive as one field, following the usual CSV quoting convention. A title line matching the columns should be obtainable for any delimiter. Rows without such values must stay exactly as they are today.

The overload of ToString that takes a delimiter promises one line of a CSV file with seven values: date, time, log id, error code, error description, error source and present. What it does is a bare string.Join over those values. That is only correct as long as no value contains the delimiter itself, and nothing in the method checks this. The caller chooses the delimiter freely, so the method cannot assume that it is a harmless character.

The exposed fields are the description and the source, because both come from GetDescription and are probably human-written text. A comma or semicolon is perfectly natural in a sentence explaining an error. The numeric fields and the boolean are unlikely to cause trouble, and the date and time only do so with an unusual delimiter such as a colon. The rule should still apply to every field, because then I don't have to argue about which ones are safe.

Take an item with log id 41, error code 12, a description of "Supply low, retry", a source of "Drive" and the error still present, written with a comma. Today the tail of the line after the time is 41,12,Supply low, retry,Drive,True. A CSV reader counts eight fields in the whole line instead of seven, puts "retry" under the source and pushes the source into the present column. With the new rule the tail becomes 41,12,"Supply low, retry",Drive,True, and the reader gets seven fields again. With a semicolon as delimiter the same item needs no quotes, so its line stays identical to the present one.

Quotes and line breaks need the same care. A description such as Limit "A" reached is written raw today, and a strict reader may reject it or swallow part of it. The common convention is to enclose the field and double each inner quote, which gives "Limit ""A"" reached". A line break inside a value is kept, but enclosed, so it no longer ends the record for a reader that follows that convention. Consumers that split the file by physical lines would still stumble there, but removing the break would mean changing the text of the error, which I don't want to do.

I could quote every field unconditionally, which would be shorter. That would change every row that is exported today, including the ones that are already correct, and anything that splits those rows naively would suddenly see quote characters. Replacing the delimiter inside the text with a space is another option, but it silently alters the description. Quoting only where it is needed keeps ordinary rows byte for byte the same and loses nothing in the others.

The second gap is the titles. The column order exists only in a documentation comment, so whoever writes the file has to repeat it by hand and keep it in step. This class decides the order, so it is the natural place to offer the title line. I make it a static method taking the delimiter, since titles do not depend on any particular entry and an export with no entries may still want them. The titles follow the wording of the existing comment: Date, Time, Log id, Error code, Error description, Error source, Present.

Both the title line and the item line go through one private join, so they share the same quoting. If someone passes a space as delimiter, for instance, "Log id" is enclosed just as a description with spaces would be, and the two lines still have the same number of columns. The join accepts objects, as string.Join does now, so the values passed in by the item line can stay exactly as they are, including the conversion to local time and the date and time formats.

A few inputs deserve attention because string.Join is forgiving about them. A null or empty delimiter simply runs the values together today, and searching a field for a null delimiter would throw, while searching for an empty one would always match. So I only look for the delimiter when there is one. A null field becomes an empty one in string.Join, and I keep that by returning an empty string for null or empty text. The search for the delimiter is ordinal, so the culture of the machine has no say in whether a field gets quoted.

The service controller in the workbench adds the result of ToString(_delimiter) to a list of lines. That call keeps its signature and benefits from the quoting without any change. It does not start to emit titles on its own; placing the title line first is a decision for the code that assembles the file, and I would rather not force an extra line on it from here.

Tests should pin down an ordinary item whose line equals the plain join, then a description or source containing the delimiter, a quote and a line break, each checked as an exact string. One case should use a null delimiter and expect no exception. For the titles, an exact comparison with a semicolon is enough, plus a check that the title line and an ordinary item line have the same number of fields. Expected dates and times should be built from the local time, so that the tests do not depend on the time zone of the machine.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Linq;
     using Valtabex.Core.Extensions;
     using Valtabex.Message.Enums;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class ErrorLogEntry
     {
+
+        /// <summary>
+        /// Characters that, besides the delimiter, require a CSV field to be enclosed in quotes
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { '"', '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorLogEntry"/> class.
@@ -57,6 +63,23 @@
         /// </summary>
         public bool Present { get; }
 
+        /// <summary>
+        /// Get the column titles matching the fields written by <see cref="ToString(string)"/> as one line of a CSV file.
+        /// </summary>
+        /// <param name="delimiter">The field separator</param>
+        /// <returns>The column titles separated by <paramref name="delimiter"/>.</returns>
+        public static string GetCsvHeader(string delimiter)
+        {
+            return JoinCsvLine(delimiter,
+                               "Date",
+                               "Time",
+                               "Log id",
+                               "Error code",
+                               "Error description",
+                               "Error source",
+                               "Present");
+        }
+
 
 
 
@@ -75,12 +98,14 @@
 
         /// <summary>
         /// Get the log item as one line of a CSV file: date, time, log id, error code, error description, error source, present.
+        /// A field containing the delimiter, a quote or a line break is enclosed in quotes.
+        /// The matching column titles are given by <see cref="GetCsvHeader(string)"/>.
         /// </summary>
         /// <param name="delimiter">The field separator</param>
         /// <returns>The fields of the log item separated by <paramref name="delimiter"/>.</returns>
         public string ToString(string delimiter)
         {
-            return string.Join(delimiter,
+            return JoinCsvLine(delimiter,
                                LogDateTime.ToLocalTime().ToString("yyyy-MM-dd"),
                                LogDateTime.ToLocalTime().ToString("HH:mm:ss"),
                                LogId,
@@ -89,5 +114,37 @@
                                Source.GetDescription(),
                                Present);
         }
+
+        /// <summary>
+        /// Join fields to one line of a CSV file, enclosing them in quotes where needed.
+        /// </summary>
+        /// <param name="delimiter">The field separator</param>
+        /// <param name="fields">The fields in column order</param>
+        /// <returns>The fields separated by <paramref name="delimiter"/>.</returns>
+        private static string JoinCsvLine(string delimiter, params object[] fields)
+        {
+            return string.Join(delimiter, fields.Select(field => ToCsvField(field?.ToString(), delimiter)));
+        }
+
+        /// <summary>
+        /// Get a text in the form it has as a field of a CSV file.
+        /// </summary>
+        /// <param name="text">The text of the field</param>
+        /// <param name="delimiter">The field separator</param>
+        /// <returns>The text itself, or the text in quotes if it could not be read back otherwise.</returns>
+        private static string ToCsvField(string text, string delimiter)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            bool containsDelimiter = !string.IsNullOrEmpty(delimiter) &&
+                                     text.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+
+            return containsDelimiter || text.IndexOfAny(CsvSpecialCharacters) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
+        }
     }
 }
